A camera with several video sources can be asked for a snapshot of a source it does not have. With a count of 3 and an index of 3 or higher, a request is still made, although only a single-source camera gets its index checked today. Any index past the last source of a camera with a known count should be treated the way a bad index on a single-source camera is now: a warning is logged, null comes back and no request is made. A count of zero or less must keep fetching, and valid indexes must behave as before.

The decision to fetch rests on one condition in TryGetSnapshotAsync: the count differs from OneVideoSourceCount, or the index equals VideoSourceStartIndex. The second half is a real check on the index, but it only matters when the count is exactly 1. For every other count the first half is already true, so the index is never compared with anything. The comment above the condition says as much: the fetch is skipped only for a single-source camera with a nonzero index.

That makes the single-source rule a special case of a rule that was never written down. Indexes start at 0, as the constant VideoSourceStartIndex says, so a camera with n sources has indexes 0 to n - 1. For n equal to 1 this leaves just index 0, which is what the condition enforces. For n equal to 3 it leaves 0, 1 and 2, and nothing enforces that. The method has both numbers in hand and can tell that index 3 is wrong, yet it sends the request anyway.

Concretely, count 3 with index 5 passes today because 3 is not 1, and FetchSnapshotAsync is called for a sixth source that the camera lacks. What happens next depends on the device: probably it refuses and the failure surfaces as a VapixException, but a device could also answer with some other picture, which would be worse because the item would show the wrong view. With the general rule, 5 is not below 3, so the method logs the existing "Snapshot unavailable" warning and returns null. Count 3 with index 2 still fetches, since 2 is below 3.

The count of 0 needs care. A bare test of index below count would reject every index for it, while today such a call goes through, and the present comment states that on purpose. I read a zero count as the number of sources not being known, which is probably how it arises, so there is nothing to hold the index against. Negative counts also fetch today, and they say just as little, so I treat everything at or below zero alike. That keeps the new refusal limited to cases where the count really contradicts the index.

I could have widened the condition in place, but it would then mix the unknown-count case with the range test in one negated expression, and the comment explaining it would have to grow too. A small private predicate, IsExistingVideoSource, gives each of the two rules its own line. The method itself can then turn a bad index away before the try block, which leaves the try block with only the fetch that can fail. OneVideoSourceCount and VideoSourceStartIndex lose their purpose, because the single-source case falls out of the general comparison.

The index is a uint and the count an int. C# widens both to long when they are compared, so a very large index is not wrapped into a negative number and a cast is unnecessary. With count 1 the results are the same as now: index 0 is below 1 and fetches, index 2 is not and is refused with the same warning text and the same arguments. The null checks on connectionInfo and credentials still run first, so a null argument is handled ahead of any look at the index.

A caller notices one thing: an out-of-range index on a multi-source camera now gives null without a request. The header comment says that CameraItemViewModel takes null as a missing snapshot, so this should fit what it already does. That same header speaks only of failures the class handles, so it should also mention the refused index and the unknown count. One assumption still has to be checked, namely that callers number the sources of multi-source cameras from 0 as well; a caller counting from 1 would lose its last source.

Tests should pin the boundary, with a fake ICameraSnapshotService that records calls. Count 3 with index 2 should call it once and return its stream, while count 3 with index 3 should return null and never call it. Count 1 with indexes 0 and 2 guards the existing behaviour, and count 0 with a nonzero index guards the unknown case. A case with uint.MaxValue and count 3 would confirm that the mixed-type comparison holds.

@@ -1,8 +1,10 @@
 /*
  * Fetches a snapshot stream for one video source and returns null instead of throwing for the
  * failures it handles. It converts the connection info, credentials and index into a VAPIX video
- * source and passes that to the camera snapshot service. CameraItemViewModel treats a null result
- * as a missing snapshot.
+ * source and passes that to the camera snapshot service. Indexes are zero-based. An index past the
+ * last video source of the camera also gives null, and no request is made for it. When the number
+ * of video sources is unknown the index cannot be checked, so the snapshot is always requested.
+ * CameraItemViewModel treats a null result as a missing snapshot.
  */
 namespace CameraCompanion.Cameras.AddCameras.Items.Private
 {
@@ -19,8 +21,9 @@
 
     internal class FetchCameraItemSnapshotService : IFetchCameraItemSnapshotService
     {
-        private const int OneVideoSourceCount = 1;
-        private const int VideoSourceStartIndex = 0;
+        // A count at or below this value says nothing about which video sources the camera has.
+        private const int UnknownVideoSourceCount = 0;
+
         private readonly ICameraSnapshotService cameraSnapshotService;
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
 
@@ -36,17 +39,15 @@
             Parameter.RequiresNotNull(connectionInfo);
             Parameter.RequiresNotNull(credentials);
 
+            if (!IsExistingVideoSource(videoSourceIndex, videoSourceCount))
+            {
+                Log.Warn("Snapshot unavailable. Video source index {0} is invalid for camera {1}.", videoSourceIndex, connectionInfo);
+                return null;
+            }
+
             try
             {
-                // The fetch is skipped only for a single-source camera with a nonzero index. For
-                // example, count 1 with index 0 fetches, count 1 with index 2 logs and returns
-                // null, and count 3 with index 2 fetches. A count of 0 also fetches.
-                if (videoSourceCount != OneVideoSourceCount || videoSourceIndex == VideoSourceStartIndex)
-                {
-                    return await FetchSnapshotAsync(connectionInfo, credentials, videoSourceIndex);
-                }
-
-                Log.Warn("Snapshot unavailable. Video source index {0} is invalid for camera {1}.", videoSourceIndex, connectionInfo);
+                return await FetchSnapshotAsync(connectionInfo, credentials, videoSourceIndex);
             }
             catch (VapixException ex)
             {
@@ -60,6 +61,18 @@
             return null;
         }
 
+        // For example, count 1 accepts only index 0, and count 3 accepts indexes 0 to 2. A count of
+        // 0 or less accepts every index, since there is nothing to check the index against.
+        private static bool IsExistingVideoSource(uint videoSourceIndex, int videoSourceCount)
+        {
+            if (videoSourceCount <= UnknownVideoSourceCount)
+            {
+                return true;
+            }
+
+            return videoSourceIndex < videoSourceCount;
+        }
+
         private Task<Stream> FetchSnapshotAsync(ConnectionInfo connectionInfo, NetworkCredential credentials, uint videoSourceIndex)
         {
             var vapixVideoSource = toVapixDeviceConverter.ToVapixVideoSource(connectionInfo, credentials, videoSourceIndex);
